A command derived from NewWorkOrderNoteCategoryCommand can replace how the category is saved and how the change is announced, but nothing else about the dialog run. Which category object is created, how existing names are looked up and which text ids the dialog gets are all fixed, so a command that needs a different title has to rewrite ExecuteCore in full. Let derived commands supply each of these separately, including each text id by itself, while the base keeps running the dialog. Commands that override nothing new, and the existing derived commands, must behave as they do today.

The base command is meant to be derived from, and its header comment says as much: Persist and Notify are virtual so that derived commands can replace them. Those are only two of the things that vary between kinds of note category. The object handed to the dialog is built inline with new WorkOrderNoteCategory(EntityName), the lookup goes through a private Finder, and the private SingleItemEditHelper property reads private constants. A derived class can reach none of these three.

The effect shows in the program. NewIssueDescriptionCategoryCommand, NewResolutionCategoryCommand and NewTechnicianNotesCategoryCommand each override ExecuteCore, each carry a Finder of their own and each build their own SingleItemEditHelper. Once ExecuteCore is replaced, the rules for a Yes answer and for cancelling probably have to be repeated as well, and that is the part least worth repeating.

So I want ExecuteCore to stay as the one sequence that runs the dialog, and to open up the inputs it feeds in. That means three kinds of hook: one that creates the unsaved category, one that finds existing categories, and one for each text id. Each has a default that returns exactly what the present code uses, so overriding is purely optional.

For creation I add CreateUnsavedCategory, which takes the name and by default returns new WorkOrderNoteCategory(name). ExecuteCore passes EntityName to it and still assigns the result to the WorkOrderNoteCategory property before the dialog is constructed. The remark about locks on that line still applies, and the summary of the new method says that an override must not store the object, because saving belongs to Persist.

The lookup needs more care over its name. Making the existing Finder protected and virtual looks like the smallest step, but the derived commands already declare a Finder with the same parameters and a different return type. Today the base method is private, so the two do not meet. If it became accessible, each of those declarations would hide an inherited virtual member and draw a compiler warning, which breaks a build that treats warnings as errors. I therefore give the overridable method the name FindExistingCategories. The old name was private, so no derived class can depend on it.

The same reasoning applies to the text ids. The derived commands refer to DialogTitleMetaDataId and DialogTextMetaDataId when they build their own helpers, and those are probably private constants of their own. I keep the base constants private under their present names and put virtual properties with different names, all ending in TextId, in front of them. The constants become the defaults, and the comment above them has to say so, because they no longer always go straight into the helper.

A single virtual method returning a whole SingleItemEditHelper would need fewer members. I decide against it because a command that only wants another title would then have to repeat the constructor call with all eight arguments, including the "LocalizedDescription" string, and would need the other six ids, which are private here. With one property per id, it states the single value that differs and inherits the rest.

Take a derived command that wants title id 2100 and nothing else. Under the present lines there is no member to override, and the helper built by the base always receives -1 seven times, followed by "LocalizedDescription". Under the new lines the command overrides DialogTitleTextId to return 2100, and the helper receives 2100, then -1 six times, then the same string. The order of the arguments does not move, so each id still lands in the position it has now.

Take next a command that overrides nothing, with EntityName equal to "Printer". Today ExecuteCore builds new WorkOrderNoteCategory("Printer") and the helper gets seven times -1. With the hooks in place, CreateUnsavedCategory receives "Printer" and makes the same constructor call, and every TextId property returns its constant, which is -1. The finder passed to the dialog calls the same service method as before. Nothing differs in what the dialog is given.

The delegate passed to the dialog deserves a thought. new FinderMethod(FindExistingCategories) is created from a virtual method on this instance, so it invokes the most derived override, just as the Persist and Notify delegates already do. The helper property stays private and non-virtual, but it reads the ids through virtual properties on every access, so an override takes effect there too. None of the hooks is called from the constructor, so a derived class can safely use state it has set up in its own constructor.

There is a limit in the types. The dialog is constructed for WorkOrderNoteCategory, so an override of the lookup has to return BindingCollection<WorkOrderNoteCategory>, whereas the existing derived commands return collections of their own category types. Creating a more specific category through CreateUnsavedCategory works as long as that type derives from WorkOrderNoteCategory, which is probably so and still has to be checked before any of them is moved over. I leave those commands alone, since they override ExecuteCore and never reach the new hooks unless they call the base.

I also leave two fixed values in place. The number 1054, the last argument to the dialog, stays a literal, because these lines do not say what it stands for and I would rather not publish an overridable member with a guessed meaning. The "LocalizedDescription" string stays as well, since every category edited here is handled as a WorkOrderNoteCategory. A command that must change either one still has to override ExecuteCore, and the wish here covers only the category, the lookup and the texts.

The header comment needs to follow. It names Finder as a callback and lists only Persist and Notify as virtual, and both statements would become false. I reword it to name the creation hook and the new lookup, and to say that the text ids can be replaced one by one. The comment inside the helper getter speaks of seven text id constants and has to speak of properties instead. The sentence about the Yes result keeps its meaning.

A test should pin down the defaults first: a minimal derived command with no overrides yields a category built from the given name and the value -1 from each of the seven properties. Then one property at a time should be overridden and checked to reach its own constructor position without disturbing its neighbours, as swapping two ids is the easiest mistake to make here. Overrides of the creation and lookup hooks should be shown to be the ones the dialog uses. Compiling the three existing derived commands unchanged, ideally with warnings as errors, covers the naming concern.

@@ -1,11 +1,12 @@
 /*
  * Lets the user create a work order note category through a single-field edit dialog. ExecuteCore
- * builds an unsaved category named from EntityName and gives the dialog three callbacks: Finder
- * looks up categories by name, Persist saves, and Notify raises the change event. The
- * SingleItemEditHelper property supplies the dialog's text ids. When the dialog returns Yes, the
- * category and its reloaded info object become the command's result; otherwise both are cleared
- * and execution is cancelled. Persist and Notify are virtual, so derived commands can replace
- * them.
+ * builds an unsaved category through CreateUnsavedCategory, named from EntityName, and gives the
+ * dialog three callbacks: FindExistingCategories looks up categories by name, Persist saves, and
+ * Notify raises the change event. The SingleItemEditHelper property gathers the dialog's text ids
+ * from the TextId properties. When the dialog returns Yes, the category and its reloaded info
+ * object become the command's result; otherwise both are cleared and execution is cancelled. The
+ * category creation, the three callbacks and the text ids are virtual, so derived commands can
+ * replace them one by one.
  */
 using BrariVan.Core.DataAccess;
 using BrariVan.Application.Framework.WinForms;
@@ -30,7 +31,8 @@
         #region MetaData Ids
 
         /// <summary>
-        /// Every text id here is -1, and each is passed unchanged into SingleItemEditHelper.
+        /// Every text id here is -1, and each is the default of the matching TextId property, which
+        /// derived commands may override.
         /// </summary>
         private const int DialogTitleMetaDataId = -1;
         private const int DialogTextMetaDataId = -1;
@@ -42,6 +44,52 @@
 
         #endregion
 
+        #region Overridable Text Ids
+
+        /// <summary>Text id of the dialog's title.</summary>
+        protected virtual int DialogTitleTextId
+        {
+            get { return DialogTitleMetaDataId; }
+        }
+
+        /// <summary>Text id of the text shown in the dialog.</summary>
+        protected virtual int DialogBodyTextId
+        {
+            get { return DialogTextMetaDataId; }
+        }
+
+        /// <summary>Text id for the name text box.</summary>
+        protected virtual int NameTextBoxTextId
+        {
+            get { return NameTextBoxMetaDataId; }
+        }
+
+        /// <summary>Text id of the help button.</summary>
+        protected virtual int HelpButtonTextId
+        {
+            get { return HelpButtonMetaDataId; }
+        }
+
+        /// <summary>Text id of the OK button.</summary>
+        protected virtual int OKButtonTextId
+        {
+            get { return OKButtonMetaDataId; }
+        }
+
+        /// <summary>Text id of the cancel button.</summary>
+        protected virtual int CancelButtonTextId
+        {
+            get { return CancelButtonMetaDataId; }
+        }
+
+        /// <summary>Text id of the duplicate name validation message.</summary>
+        protected virtual int DuplicateNameTextId
+        {
+            get { return DuplicateNameValidationMessageMetaDataId; }
+        }
+
+        #endregion
+
         private WorkOrderNoteCategory _workOrderNoteCategory;
         protected WorkOrderNoteCategory WorkOrderNoteCategory
         {
@@ -60,10 +108,10 @@
         {
             // Only built in memory here; storing it is left to the Persist callback handed to the
             // dialog.
-            WorkOrderNoteCategory = new WorkOrderNoteCategory(EntityName); //Must be created no locks.
+            WorkOrderNoteCategory = CreateUnsavedCategory(EntityName); //Must be created no locks.
 
             SingleFieldEditDialog<WorkOrderNoteCategory> workOrderNoteCategoryEditor = new SingleFieldEditDialog<WorkOrderNoteCategory>(WorkOrderNoteCategory, EditableObjectChangeType.Add,
-                SingleItemEditHelper, new SingleFieldEditDialog<WorkOrderNoteCategory>.FinderMethod(Finder), new SingleFieldEditDialog<WorkOrderNoteCategory>.PersistMethod(Persist),
+                SingleItemEditHelper, new SingleFieldEditDialog<WorkOrderNoteCategory>.FinderMethod(FindExistingCategories), new SingleFieldEditDialog<WorkOrderNoteCategory>.PersistMethod(Persist),
                 new SingleFieldEditDialog<WorkOrderNoteCategory>.NotifyMethod(Notify), 1054);
 
             DialogResult result = workOrderNoteCategoryEditor.ShowDialog();
@@ -86,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the category that the dialog edits. Derived commands may override it to create a
+        /// more specific category, but must not store it; that is left to Persist.
+        /// </summary>
+        protected virtual WorkOrderNoteCategory CreateUnsavedCategory(string name)
+        {
+            return new WorkOrderNoteCategory(name);
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return HelpDeskModuleErrorCode.NewIssueDescriptionCategoryError; }
@@ -99,9 +156,9 @@
 
         /// <summary>
         /// Passed to the dialog as its finder; it returns whatever categories the service finds for
-        /// the given name.
-        /// </summary>
-        private BindingCollection<WorkOrderNoteCategory> Finder(DBSession dbSession, string name)
+        /// the given name. Derived commands may override it to look up categories differently.
+        /// </summary>
+        protected virtual BindingCollection<WorkOrderNoteCategory> FindExistingCategories(DBSession dbSession, string name)
         {
             return HelpDeskAddIn.Instance.HelpDeskModule.Service.FindWorkOrderNoteCategoriesByName(dbSession, name);
         }
@@ -129,15 +186,15 @@
         {
             get
             {
-                // A new helper is built on every read, from the seven text id constants and the
+                // A new helper is built on every read, from the seven TextId properties and the
                 // "LocalizedDescription" string.
-                return new SingleItemEditHelper(DialogTitleMetaDataId,
-                                                DialogTextMetaDataId,
-                                                NameTextBoxMetaDataId,
-                                                HelpButtonMetaDataId,
-                                                OKButtonMetaDataId,
-                                                CancelButtonMetaDataId,
-                                                DuplicateNameValidationMessageMetaDataId,
+                return new SingleItemEditHelper(DialogTitleTextId,
+                                                DialogBodyTextId,
+                                                NameTextBoxTextId,
+                                                HelpButtonTextId,
+                                                OKButtonTextId,
+                                                CancelButtonTextId,
+                                                DuplicateNameTextId,
                                                 "LocalizedDescription");
             }
         }
